Deciding whether an asset is valid happens twice on the way to a list element: once when the list is filled, and again just before the asset's image is loaded. The second decision can only repeat the first, yet it carries its own warning and a null result that suggest elements may arrive without a sprite. Filling the list is also mixed into the method that fetches the wallet. Make validity a single decision in one obvious place and make the path from asset to element easier to follow. Order, timing, titles and sprites must stay exactly as they are.

The list is built by `LoadUserIGA`, which awaits the wallet's assets, hides the loading area and then loops over the assets. The loop only calls `SetupListElement` when `igaData.IsValid()` holds. `SetupListElement` then awaits `GetNFTImageAsync`, and the first thing that method does is ask `igaData.IsValid()` again. If the answer is no, it logs a warning and returns null.

That second check has nothing left to catch. Between the two calls the only steps are the `Instantiate` of the element prefab, which is not handed the asset, and the read of `igaData.Name`, and there is no await in between. Unless `IsValid` has side effects or changes its answer from one call to the next, which is unlikely for a method of that name, the warning and the null return are never reached on this path.

The cost is mostly in reading. Someone looking at `GetNFTImageAsync` sees a null `Sprite` as a possible result and has to wonder whether `SetupElement` copes with it. Someone changing what counts as a listable asset finds two places and has to work out which one matters. The check in the loop is the one that matters, because it runs before anything is instantiated; the later one would leave an element in the list with no sprite.

So I keep the check in the loop and drop the other. The reverse, filtering inside the image step, would be wrong: the element would already exist under `parentContent` by the time the asset was rejected. Moving the check to the top of `SetupListElement` would work, but that method's job is to set up one element, and choosing which assets get one belongs with the iteration.

To give that choice a clear home I move the loop into its own method, `PopulateList`, which takes the fetched list. `LoadUserIGA` then reads as fetching, hiding the loading area and filling. It awaits `PopulateList`, so an exception from an image load still travels up into the async void method just as it does today, and the summary's remark about exceptions not being returned to any caller stays true.

Once the check is gone, `GetNFTImageAsync` holds one await and one `Sprite.Create` call. It does not need to be asynchronous: the await can sit in `SetupListElement`, and what remains is a plain conversion from `Texture2D` to `Sprite`. I make that a private static `CreateSprite`, which says by its signature that it depends on neither the component nor the asset. Folding the conversion into the argument list as well would save a method, but it would need a local for the texture and would bury the note about the rectangle and pivot.

Evaluation order deserves some care. Today `igaData.Name` is the first argument, so it is read before the image is awaited. Pulling the await out into a local above the call would read the name after the image arrives. That probably makes no difference, but there is no reason to risk it, so I write `CreateSprite(await igaData.GetImage())` in the same argument position. The name is still read first, then the image is awaited, then the sprite is built, then `SetupElement` runs.

Take a wallet with three assets: the first valid with a 512 by 512 image, the second invalid, the third valid with a 256 by 128 image. Under the present lines `IsValid` is called five times: twice for each valid asset and once for the invalid one. Two elements are created, with sprites covering `Rect(0, 0, 512, 512)` and `Rect(0, 0, 256, 128)`, both with the pivot at `Vector2.zero`. With the new lines `IsValid` is called three times, and the same two elements come out in the same order with the same rectangles and pivot.

The failure cases keep their shape too. If `GetImage` yields a null texture, reading `tex.width` throws now and still throws, from `CreateSprite` instead of the asynchronous method, and the loop stops at that asset either way. If the wallet hands back a null list, the `foreach` throws as before, only one method further in. An empty list creates nothing. I deliberately add no handling for any of these, since that would change results in what should be a pure tidy-up.

Timing also holds. Each element is still awaited inside the loop, so one image finishes before the next element is created, and each element is still parented and visible before its own image has loaded. The existing comments about both points remain correct and stay with the code they describe. I add a line to the header comment and short summaries so the single validity decision is stated where a reader will look for it.

A test should pin down that a mixed list yields one element per valid asset in wallet order, that an invalid asset never causes an instantiation, and that a non-square texture gives a sprite whose rectangle matches its width and height with a zero pivot. A useful extra is to hold back the first image and confirm that only one element exists until it completes, since sequential creation is the behaviour most easily lost when loops and awaits are moved around.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll list with one element per valid asset in the logged-in user's wallet, showing a
  * loading area while the asset list is fetched. Each element is created and then given its name, a
- * sprite built from the asset's image, and the asset data.
+ * sprite built from the asset's image, and the asset data. Whether an asset is valid is decided
+ * once, while the list is being filled.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +39,7 @@
         }
 
         /// <summary>
+        /// Fetches the user's assets, hides the loading area and then fills the list.
         /// Runs as async void from Start, so nothing awaits it and exceptions from the wallet or
         /// image loads are not returned to any caller.
         /// </summary>
@@ -60,16 +62,29 @@
                 LoadingArea.SetActive(false);
             }
 
+            await PopulateList(assetList);
+        }
+
+        /// <summary>
+        /// Adds one element to the list for every valid asset.
+        /// </summary>
+        private async Task PopulateList(List<IGAData> assetList)
+        {
             // Each element is awaited in turn, so elements appear in the wallet's order, one after
             // another, with each one waiting for its image before the next is created.
             foreach (var igaData in assetList)
             {
+                // The only validity check: an invalid asset never gets an element, and the
+                // steps after this one take a valid asset as given.
                 if (igaData.IsValid())
                     await SetupListElement(igaData);
             }
         }
 
 
+        /// <summary>
+        /// Creates the element for one valid asset and fills it once the image has loaded.
+        /// </summary>
         private async Task SetupListElement(IGAData igaData)
         {
             
@@ -78,22 +93,18 @@
             NFTElement element = Instantiate(prefabNftElement, parentContent);
 
             element.SetupElement(igaData.Name,
-                await GetNFTImageAsync(igaData), 
+                CreateSprite(await igaData.GetImage()),
                 igaData);
         }
 
-        private async Task<Sprite> GetNFTImageAsync(IGAData igaData)
+        /// <summary>
+        /// Builds a sprite from the whole texture with a bottom-left pivot (Vector2.zero).
+        /// </summary>
+        private static Sprite CreateSprite(Texture2D tex)
         {
-            if (!igaData.IsValid())
-            {
-                Debug.LogWarning("NFT data used to Get the NFT Image is not valid");
-                return null;
-            }
+            Rect wholeTexture = new Rect(0, 0, tex.width, tex.height);
 
-            Texture2D tex = await igaData.GetImage();
-
-            // Uses the whole texture with a bottom-left pivot (Vector2.zero).
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            return Sprite.Create(tex, wholeTexture, Vector2.zero);
         }
     }
 }
